The time-sheet tests ask for totals only over periods that contain every punch they saved. A listing, export or mirror that ignored the dates it was given when summing hours could therefore still pass. Please cover requests for part of the recorded days: worked hours, balance and absences in the listing and the consolidated export, the number of rows in the punch export, and month totals in both the plain mirror and its abono PDF variant. Managers close hours by period, so a total that leaks in neighbouring days would be a wrong figure. Keep all existing checks.

The first test reads the listing and the exports with the same pair of dates, inicio and fim, every time. The listing is expected to show 08:30 worked, a -07:30 balance and one absence of 08:00. The consolidated export is expected to show 16:00 scheduled, 17:30 worked and a 01:30 balance. These are good figures, but they all describe the full set of recorded days. Nothing asks for a slice of it.

That leaves a gap in what the assertions can notice. Suppose the export selected punches by user and forgot the date bounds when summing. With the two-day request it would still answer 17:30, because 08:30 plus 09:00 is everything there is. The present check passes on that fault. Asked for the first day alone, the same faulty export would answer 17:30 where 08:30 is right, and a check on that request would fail.

The mirror has the same blind spot. Its PDF check expects 27:00:00 worked and -21:00:00 of balance, and those figures are about large totals and negative signs rather than about where the period begins and ends. A request that starts after the first recorded day, or stops before the last one, is what separates a sum over the period from a sum over everything the user has.

For the first test I reuse the data already in place and repeat the calls with one date as both bounds. At the point of the first listing, the first day alone should give one row dated 07/06/2021, with 08:30 worked, a 00:30 balance against eight scheduled hours, and zero absences. The neighbouring day's absence, which counts as one in the two-day reading just above, must not appear. This also pins that a period of a single day is valid and includes its own end.

I leave out the mirrored request at that point, the empty day alone. How the service writes zero worked hours there, or whether it returns a row at all for a user with nothing recorded in the period, is not settled by the lines I am working from. Guessing a text for it would make the test an invention rather than a specification. The empty day is still covered from the two-day side by the existing -07:30 and its one absence.

After the manager's changes, both days have hours, so the export can be split cleanly. The first day should give 08:00 scheduled, 08:30 worked and 00:30 balance; the second should give 08:00, 09:00 and 01:00. Those parts add up to the 16:00, 17:30 and 01:30 already asserted for the pair, so the new expectations follow from the old ones. The punch export returns two rows for the two days and should return one for each day alone. A small loop over the two days keeps the calls from being written twice.

The mirror deserves a separate parameterised case, because several windows over the same data are the point. I give a user eight scheduled hours a day from Monday to Friday, and nine worked hours on the 7th, 8th and 9th of June 2021, then vary the first and last day. From the 8th to the 9th, the worked total should be 18:00:00 and the balance 02:00:00. If the start date were ignored, the total would come out as 27:00:00 and the case would fail.

The other windows each have a reason. The 7th alone gives 09:00:00 and 01:00:00, the smallest period. The 7th to the 9th gives 27:00:00 and 03:00:00, a positive balance together with a total past a full day. Stretching the end to the 10th, a scheduled day without punches, keeps 27:00:00 but turns the balance into -05:00:00. The 9th to the 10th gives 09:00:00 and -07:00:00, so a late start and an unpunched end are tested together.

I could append these requests to the existing mirror test, but that test is about formatting, and a failure there would say little about which window is wrong. A theory reports each pair of dates on its own. It repeats a short setup, which I accept: a shared helper would mean reworking existing cases for no gain in coverage. Both the plain mirror and the PDF variant are read for each window. No day here is abonado, so the two should agree, as they already do in the 27:00:00 figures.

The opening comment numbers the tests and calls the update-date check the third, which stops being true once a case sits before it, so it has to be corrected. The class summary should also say that totals cover only the requested days. No existing assertion changes. The figures rest on the inclusive end date that the present two-day expectations already imply; the suite still has to be run against the service to confirm the windows.

@@ -3,8 +3,10 @@
  * journeys and punches written straight to the database. The first test lets the service derive a
  * day's hours, and an absence on a day without punches, from app punches. A manager then writes,
  * approves and abona the missing day, and the test checks the consolidated export and both
- * mirrors. The second test checks month totals past 24 hours and negative balances in the mirror.
- * The third checks the update date on an edited punch.
+ * mirrors, and asks the listing and the exports for single days as well. The second test checks
+ * month totals past 24 hours and negative balances in the mirror. The third asks the mirror for
+ * parts of the recorded days and checks that the totals follow the period. The fourth checks the
+ * update date on an edited punch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// app's punches, hours, balance and absences), UpdateGestaoPonto (a day's punches written and approved; a closed
     /// day keeps its status), SelectGestaoPontoPorIdUsuarioReferencia, the exports (SelectGestaoPontoExtracao,
     /// SelectGestaoPontoApontamentosExtracao) and the mirrors (SelectGestaoPontoApontamentosEspelhoPonto, with Abono
-    /// as table and as PDF rows).
+    /// as table and as PDF rows). The listing, the exports and the mirrors total only the days between the two dates
+    /// they are given, both included.
     /// </summary>
     [Collection("Servidor")]
     public class GestaoPontoTests
@@ -61,6 +64,10 @@
             var dias = Web.Linhas(servico.SelectGestaoPonto(empresa.Id, gestor.Id, new[] { usuario.Id }, null, inicio, fim));
             Assert.Equal(new object[] { 0, "07/06/2021", "08:00", "17:30", "08:30", "Pendente" }, new[] { dias[0]["Id"], dias[0]["Data"], dias[0]["Entrada"], dias[0]["Saida"], dias[0]["HorasTrabalhadas"], dias[0]["Status"] });
             Assert.Equal(new object[] { "08:30", "-07:30", 1, "08:00" }, new[] { dias[1]["TotalHorasTrabalhadas"], dias[1]["TotalSaldo"], dias[1]["Faltas"], dias[1]["HorasFaltas"] });
+            // Asked for the first day alone, the listing leaves the next day's absence out: the
+            // balance is 08:30 minus 08:00 scheduled, which is 00:30.
+            var soPrimeiro = Assert.Single(Web.Linhas(servico.SelectGestaoPonto(empresa.Id, gestor.Id, new[] { usuario.Id }, null, inicio, inicio)));
+            Assert.Equal(new object[] { "07/06/2021", "08:30", "00:30", 0 }, new[] { soPrimeiro["Data"], soPrimeiro["TotalHorasTrabalhadas"], soPrimeiro["TotalSaldo"], soPrimeiro["Faltas"] });
 
             // The manager writes the empty day's punches, 09:00-12:00 and 13:00-18:00, which is
             // eight hours, with a justification. Read back, the day shows those 08:00 hours, the
@@ -89,6 +96,13 @@
             // 09:00 after the entry moved to 08:00), a 01:30 balance and no absences.
             Assert.Equal(new object[] { "16:00", "17:30", "01:30", 0 }, new[] { consolidado["HorasPrevistas"], consolidado["HorasTrabalhadas"], consolidado["Saldo"], consolidado["Faltas"] });
             Assert.Equal(2, Web.Linhas(servico.SelectGestaoPontoApontamentosExtracao(empresa.Id, gestor.Id, new[] { usuario.Id }, null, inicio, fim)).Length);
+            // Each day exported alone carries only its own hours; the two add up to the row above.
+            foreach (var (dia, trabalhadas, saldo) in new[] { (inicio, "08:30", "00:30"), (fim, "09:00", "01:00") })
+            {
+                var doDia = Assert.Single(Web.Linhas(servico.SelectGestaoPontoExtracao(empresa.Id, gestor.Id, new[] { usuario.Id }, null, dia, dia)));
+                Assert.Equal(new object[] { "08:00", trabalhadas, saldo, 0 }, new[] { doDia["HorasPrevistas"], doDia["HorasTrabalhadas"], doDia["Saldo"], doDia["Faltas"] });
+                Assert.Single(Web.Linhas(servico.SelectGestaoPontoApontamentosExtracao(empresa.Id, gestor.Id, new[] { usuario.Id }, null, dia, dia)));
+            }
 
             var espelho = Web.Dados(servico.SelectGestaoPontoApontamentosEspelhoPontoAbonoPDF(empresa.Id, gestor.Id, new[] { usuario.Id }, null, inicio, fim));
             // The abono PDF rows use h:mm:ss. The first day splits into 04:00:00 in the morning
@@ -130,6 +144,36 @@
             Assert.Equal(new[] { "27:00:00", "-21:00:00", "-08:00:00" }, new[] { pdf[0].HorasTrabalhadasMesAbono, pdf[0].SaldoMesAbono, pdf[3].SaldoAbono });
         }
 
+        [Theory]
+        [InlineData(7, 7, "09:00:00", "01:00:00")]
+        [InlineData(7, 9, "27:00:00", "03:00:00")]
+        [InlineData(8, 9, "18:00:00", "02:00:00")]
+        [InlineData(9, 10, "09:00:00", "-07:00:00")]
+        [InlineData(7, 10, "27:00:00", "-05:00:00")]
+        public void OTotalDoEspelhoSegueOPeriodoPedido(int primeiroDia, int ultimoDia, string trabalhadas, string saldo)
+        {
+            var empresa = Cadastro.Empresa();
+            var usuario = Cadastro.Usuario(empresa, "s");
+            // Eight hours are scheduled from Monday to Friday. The 7th, 8th and 9th of June have
+            // nine worked hours each, and the 10th is a scheduled day without punches.
+            foreach (var dia in new[] { 2, 3, 4, 5, 6 })
+                Cadastro.Salvar(new UsuarioCargaHoraria { IdUsuario = usuario.Id, DiaSemana = dia, HoraInicio = "08:00", HoraTermino = "16:00" });
+            foreach (var dia in new[] { "07/06/2021", "08/06/2021", "09/06/2021" })
+            {
+                var folha = Cadastro.Salvar(new WellaNix.GestaoPontos.GestaoPonto { IdUsuario = usuario.Id, IdEmpresa = empresa.Id, Data = dia, IdStatusGestaoPonto = 10300 });
+                foreach (var (tipo, hora) in new[] { (9300, "08:00"), (9302, "12:00"), (9303, "13:00"), (9301, "18:00") })
+                    Cadastro.Salvar(new WellaNix.GestaoPontos.GestaoPontoApontamento { IdGestaoPonto = folha.Id, IdTipoBatidaPonto = tipo, Hora = hora });
+            }
+            DateTime inicio = new DateTime(2021, 6, primeiroDia), fim = new DateTime(2021, 6, ultimoDia);
+
+            // Only the days asked for count, in the worked hours and in the scheduled hours that
+            // the balance subtracts. No day is abonado, so the PDF variant gives the same totals.
+            var espelho = Web.Dados(Web.Servico.SelectGestaoPontoApontamentosEspelhoPonto(empresa.Id, usuario.Id, new[] { usuario.Id }, null, inicio, fim));
+            Assert.Equal(new[] { trabalhadas, saldo }, new[] { espelho[0].HorasTrabalhadasMes, espelho[0].SaldoMes });
+            var pdf = Web.Dados(Web.Servico.SelectGestaoPontoApontamentosEspelhoPontoAbonoPDF(empresa.Id, usuario.Id, new[] { usuario.Id }, null, inicio, fim));
+            Assert.Equal(new[] { trabalhadas, saldo }, new[] { pdf[0].HorasTrabalhadasMesAbono, pdf[0].SaldoMesAbono });
+        }
+
         [Fact]
         public void ABatidaEditadaGuardaADataDeAtualizacao()
         {
